The level in App03_experimental is drawn straight into the window, so its wall edges get no smoothing of the app's own. The render-to-texture helper meant for offscreen drawing is unfinished: its texture has no storage, its depth buffer is always 1024 by 768, and render never uses it. Please have the scene drawn offscreen with 4x antialiasing at the size of the current view, then shown in the same place in the window. It should follow resizes and draw directly when offscreen drawing is impossible. The window's depth buffer need not hold the scene afterwards.

The helper renderToTexture is a start on offscreen drawing that stops short of working. It creates a framebuffer and binds it, creates a texture and binds that, and attaches a depth-stencil renderbuffer. The texture is never given an image and never attached to the framebuffer, so there is no colour to draw into. All three handles are locals, so they are lost as soon as the method returns, and the new framebuffer is left bound behind the caller's back.

The render method, for its part, sets the viewport, clears and goes on to the shader without touching any of this. Whatever framebuffer is bound at that moment receives the scene. Any smoothing of edges therefore depends on how the window was created, and for a level made of long straight walls jagged edges are probably the most obvious flaw in the picture. Finishing the helper and using it answers both points together.

I want two framebuffers rather than one. The scene goes into a multisampled one, backed by a colour renderbuffer and a depth-stencil renderbuffer with four samples each. Its samples are then averaged into a second, single-sample framebuffer whose colour attachment is a texture, and that is copied to the window. Copying the multisampled buffer directly to the window looks shorter, but such a copy is rejected if the window has a different sample count or a colour format that does not match. With the middle step both sides of the averaging are Rgba8 by my own choice, and the last copy reads from a plain single-sample source.

An alternative is to render at twice the size and shrink. That would mean overriding the viewport that renderer.setViewport has just set, and if the renderer also keeps a scissor rectangle, the enlarged area would be cut off. Keeping the offscreen coordinates identical to the window coordinates avoids that class of trouble: the same viewport values hold for both targets, since the viewport belongs to the context and not to the framebuffer.

The size has to come from somewhere reliable. I do not want to guess at members of View3D or Rect, so I read the viewport back from OpenGL after renderer.setViewport(view). This rests on setViewport applying the viewport at once, which is probably so given its name but should be checked. The target's size is the viewport's origin plus its extent, so an offset view still fits at its own coordinates.

Take a viewport of 0, 0, 800, 600. The present helper, if it were called, would allocate depth for 1024 by 768 and no colour at all, and render would draw the 800 by 600 pixels directly. Under the new lines renderToTexture receives 800 and 600, allocates exactly that, and both copies run over the rectangle from 0, 0 to 800, 600.

Now take an offset viewport of 100, 50, 800, 600. The target becomes 900 by 650, the scene lands in it at 100, 50, and the copies cover 100 to 900 across and 50 to 650 up. The window receives the picture where it would have been drawn before. A negative origin is legal too: with -10, 0, 800, 600 the target is 790 wide, and clamping the lower corner with Math.Max keeps the copy from reading pixels that do not exist.

Storage is only reallocated when the requested size differs from the last one, because doing it every frame would be wasteful. The handles become fields and are generated on first use. I prefer that to generating them in the constructor: a test builds App03_experimental with no arguments, and constructing the object should demand nothing more from the context than it does today. The objects then live as long as the app; I add no teardown, so whether apps are ever discarded while the context lives on is worth a look.

A minimised window can give an empty viewport, and a framebuffer with no area cannot be complete. renderToTexture therefore returns false for a width or height below one, before any OpenGL call. It also returns false when either framebuffer fails its completeness check. In both cases render binds the framebuffer it found at the start and draws into it directly, as it does now. A failed size is remembered as well, so the allocation is not retried each frame, only when the size changes.

Clearing needs some care. The present clearScreen call probably covers the whole window, not merely the view's rectangle, while my copy writes only that rectangle. If I moved the clear offscreen, any border around the view would keep stale pixels. So the existing call stays as it is, and a second one with the same arguments runs once the offscreen target is bound. This assumes clearScreen acts on the bound framebuffer and does not bind one itself; the same has to hold for drawLayer, and both should be confirmed.

Allocating the texture means binding it, which displaces whatever is bound on the active unit. The draw loop sets the diffuse sampler for keys 1 and 2, and I cannot be sure when setSampler performs its binding. I read the current 2D texture binding first and put it back afterwards, so a resize cannot swap a wall texture for the scene image. Its minification filter is set to linear because only one level exists, which leaves the texture usable for sampling should a later pass want it.

Four samples is a deliberate number: OpenGL 3 contexts have to support at least that many, so no query of the limit is needed. The framebuffer bound on entry is also read back and not assumed to be zero, so render still delivers its result to whatever target its caller has chosen, and that target is bound again for both reading and drawing at the end.

One effect is visible to anything that draws after this method. Only colour is copied, so the window's depth buffer holds what the first clear left there and not the walls' depth. Copying depth as well would require the window's depth format to match mine, which I cannot assume. Anything overlaid on top of the scene with depth testing would now pass in front of it, and I accept that as part of the change.

A test with a real context should pin down a few things: after render the framebuffer bound beforehand is bound again, a viewport change from 800 by 600 to 640 by 480 still yields a filled picture, an offset view lands at its own coordinates, and an empty viewport raises no OpenGL error. Comparing a slanted wall edge for intermediate shades would show that the averaging really takes place. Existing construction of the app should continue to work untouched.

@@ -3,7 +3,8 @@
  * frame with a fog shader fed by two light positions. The constructor records the chapel and
  * church strings, parses a top-level string that names church, builds the mesh and writes it into
  * the gfx layer, whose index buffers render then walks. mainloop moves the camera from
- * six-degree-of-freedom input scaled by elapsed time and resizes the single view.
+ * six-degree-of-freedom input scaled by elapsed time and resizes the single view. render draws
+ * into a multisampled offscreen target and copies the smoothed picture to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		Vector4 wht = new Vector4(1, 1, 1, 1);
 		Vector4 gry = new Vector4(0.5f, 0.5f, 0.5f, 1);
 
+		/// <summary>
+		/// Samples per pixel of the offscreen target; every OpenGL 3 context supports four.
+		/// </summary>
+		const int samples = 4;
+
 		HWTexture devTex = new HWTexture(paths.ress + "devtex.png", 4, false);
 		HWTexture t1 = new HWTexture(paths.ress + "tex1.png", 4, false);
 		HWTexture t2 = new HWTexture(paths.ress + "wood1.png", 4, false);
@@ -35,6 +41,15 @@
 		Steer steer = new Steer(InputType.SIXDOF);
 
 		View3D view = new View3D(90, 0.01f, 10000);
+
+		// sceneFBO holds the multisampled renderbuffers the scene is drawn into, resolveFBO the
+		// texture their samples are averaged into.
+		int sceneFBO, colorRbo, depthRbo;
+		int resolveFBO, resolveTex;
+
+		// Size the storage was last allocated for, and whether both framebuffers were complete.
+		int targetWidth, targetHeight;
+		bool targetReady;
 
 		/// <summary>
 		/// Light positions flattened to three floats (x, y, z) per light; render derives the light
@@ -67,26 +82,54 @@
 		}
 
 		/// <summary>
-		/// Creates and binds a framebuffer, generates and binds a texture, and attaches a 1024 by
-		/// 768 renderbuffer with 24 depth and 8 stencil bits to the framebuffer as its
-		/// depth-stencil attachment.
+		/// Binds the offscreen target for drawing, creating it on first use and giving it new
+		/// storage whenever the requested size differs from the last one. Returns false if the
+		/// size is empty or the target cannot be drawn into; the caller then has to bind its own
+		/// framebuffer again.
 		/// </summary>
-		void renderToTexture()
+		bool renderToTexture(int width, int height)
 		{
 			// https://learnopengl.com/Advanced-OpenGL/Framebuffers
 
-			int FBO;
-			GL.GenFramebuffers(1, out FBO);
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, FBO);
-
-			int fbtex = 0;
-
-			GL.GenTextures(1, out fbtex);
-			GL.BindTexture(TextureTarget.Texture2D, fbtex);
-			GL.GenRenderbuffers(1, out int rbo);
-			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, rbo);
-			GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Depth24Stencil8, 1024, 768);
-			GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, rbo);
+			if (width < 1 || height < 1) { return false; }
+
+			if (sceneFBO == 0)
+			{
+				GL.GenFramebuffers(1, out sceneFBO);
+				GL.GenFramebuffers(1, out resolveFBO);
+				GL.GenRenderbuffers(1, out colorRbo);
+				GL.GenRenderbuffers(1, out depthRbo);
+				GL.GenTextures(1, out resolveTex);
+			}
+
+			if (width != targetWidth || height != targetHeight)
+			{
+				targetWidth = width;
+				targetHeight = height;
+
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, sceneFBO);
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, colorRbo);
+				GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, RenderbufferStorage.Rgba8, width, height);
+				GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, colorRbo);
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthRbo);
+				GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, RenderbufferStorage.Depth24Stencil8, width, height);
+				GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, depthRbo);
+				targetReady = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete;
+
+				// The texture bound before is put back, so that no sampler loses its image.
+				GL.GetInteger(GetPName.TextureBinding2D, out int boundTex);
+				GL.BindTexture(TextureTarget.Texture2D, resolveTex);
+				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+				GL.BindTexture(TextureTarget.Texture2D, boundTex);
+
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, resolveFBO);
+				GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, resolveTex, 0);
+				targetReady &= GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete;
+			}
+
+			GL.BindFramebuffer(FramebufferTarget.Framebuffer, sceneFBO);
+			return targetReady;
 		}
 
 		public override void mainloop(Rect viewport, InputData input)
@@ -107,6 +150,18 @@
 		{
 			renderer.setViewport(view);
 			renderer.clearScreen(gry, true);
+
+			GL.GetInteger(GetPName.DrawFramebufferBinding, out int window);
+			int[] vp = new int[4];
+			GL.GetInteger(GetPName.Viewport, vp);
+
+			// The target reaches from the window's origin to the far corner of the view, so the
+			// same viewport holds for both.
+			int right = vp[0] + vp[2];
+			int top = vp[1] + vp[3];
+			bool offscreen = renderToTexture(right, top);
+			if (offscreen) { renderer.clearScreen(gry, true); }
+			else { GL.BindFramebuffer(FramebufferTarget.Framebuffer, window); }
 
 			HWShader s = gfx.shader;
 
@@ -137,6 +192,24 @@
 				}
 				renderer.drawLayer(gfx, ib.Key);
 			}
+
+			if (offscreen)
+			{
+				int left = Math.Max(vp[0], 0);
+				int bottom = Math.Max(vp[1], 0);
+
+				// Average the samples into the texture first: a multisampled source could not be
+				// copied to a window with another sample count or colour format.
+				GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, sceneFBO);
+				GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, resolveFBO);
+				GL.BlitFramebuffer(left, bottom, right, top, left, bottom, right, top, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+
+				GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, resolveFBO);
+				GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, window);
+				GL.BlitFramebuffer(left, bottom, right, top, left, bottom, right, top, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, window);
+			}
 		}
 	}
 }
